Complex-number support in the engineering functions stops at the four arithmetic operations and the basic accessors, and arithmetic on values written with j comes back written with i. Please add IMARGUMENT, IMCONJUGATE, IMPOWER, IMSQRT, IMEXP, IMLN, IMLOG10, IMLOG2, IMSIN, IMCOS, IMTAN, IMSINH, IMCOSH, IMSEC, IMCSC, IMCOT, IMSECH and IMCSCH, with an error value wherever the result is undefined. Results of these and of IMSUM, IMSUB, IMPRODUCT and IMDIV should keep j when the inputs use only j. Inputs that mix i and j keep giving i, so existing sheets with i notation read exactly as before.

The complex-number part of this class is thin. RegisterAll wires up COMPLEX, IMABS, IMAGINARY, IMREAL and the four arithmetic names, and that is all it offers for complex values. A sheet that needs a phase angle, a conjugate, a square root or an exponential has to rebuild it from real and imaginary parts, although System.Numerics.Complex, which the file already uses for its arithmetic, supplies nearly all of that mathematics.

The second problem sits in the arithmetic itself. TryParseComplex accepts both i and j as the closing letter, but its signature returns only the Complex value, so the letter is lost the moment the text is parsed. FormatComplex then appends a literal "i" in both of its imaginary branches. EvalImArith even states in a comment that the result always uses i. Anyone working in j notation, which is normal in electrical work, gets mixed notation as soon as two cells are added.

The two belong together. Every new function that returns a complex value has to write it through the same formatter, so if the suffix stays lost, the loss spreads from four functions to about twenty. I want the letter to travel with the value first and the new functions to sit on top of that.

EvalComplex shows one possible shortcut: it formats with i and then replaces "i" with "j" in the finished text. I do not want to copy that into every handler. Rewriting text after the fact is roundabout, and each handler would still need to know which letter to aim for, which is exactly what the parser throws away. Giving FormatComplex a suffix parameter settles it in one place, and EvalComplex can then simply pass the letter it wants. Its rule stays as it is: only the exact text "j" selects j, and anything else keeps i.

So TryParseComplex gains a second out value for the letter. Plain numeric text such as "3" has no letter, and I report that as '\0' rather than pretending it was i. The distinction matters in a sum like IMSUM("1+2j", "3"), where the real operand should not drag the result over to i. When no operand names a letter and the result is still imaginary, as with the square root of -4, the formatter falls back to i.

Operands that disagree need a decision. Rejecting a mix of i and j is defensible, but those formulas produce a value today, and turning it into an error would break sheets that currently calculate. I keep the present outcome: a mix gives i. A small merge rule covers it: a missing letter yields to the other side, equal letters stay, and a conflict becomes i. Folding that over three or more arguments is safe, because once a conflict has produced i, a later j only conflicts again and a later i agrees.

Concretely, IMSUM("1+2j", "3+4j") parses to 1+2i and 3+4i internally, adds to 4 and 6, and today is written as 4+6i. With the letter carried through, it is written as 4+6j. IMSUM("1+2i", "3+4j") has the same numeric sum and is written as 4+6i both before and after. An input set that uses only i takes the same path through the formatter and gives the same text.

For the one-argument functions I follow the file's habit of binding a selector in a registration lambda, except that here the selector can be the mathematical function itself. Complex.Sqrt, Complex.Exp and the others already have the right shape, and the reciprocal functions and the base-2 logarithm are one-line lambdas. A switch over operation names, in the manner of EvalImArith's operator char, would only restate the same list a second time. The summary above RegisterAll enumerates the kinds of selector, so it has to mention this one too.

Undefined results need care, because Complex does not throw. The logarithm of zero has an infinite real part, and the cosecant of zero divides one by zero and comes out as NaN. Formatting either would put nonsense text in a cell, so the shared exit for the new functions checks that both parts are finite and returns #NUM! otherwise. Overflow in IMEXP is caught by the same check. I deliberately do not route EvalImArith through it: what IMDIV gives for a zero divisor is a separate question, and this work leaves it alone.

IMARGUMENT returns a plain number, so it belongs with the accessors and treats unparseable text as #NUM! just as they do. Zero has no direction, yet Phase quietly reports 0 for it, so I return #DIV/0! there. For "3+4i" the answer is about 0.9273 radians. The comment in EvalImAbs that speaks of three accessors has to count four.

IMPOWER deserves more than a bare call to Complex.Pow, which goes through magnitude and angle and can leave rounding noise on results that should be whole. For whole exponents up to 1024 in size I use repeated squaring instead. With "1+2i" and 3, the square is -3+4i, and multiplying once more by 1+2i gives -11-2i with no trigonometry involved. Fractional and larger exponents still use Complex.Pow, so -4 to the power 0.5 has a real part of about 1e-16, which the formatter's 1e-12 cutoff drops, leaving 2i. Zero to a zero or negative power is #NUM!, and a non-numeric exponent is #VALUE!.

Two limits remain, and I accept them. A negative whole power is computed as one over the positive power, so if the positive power overflows, the cell can show #NUM! rather than a value next to zero. The formatter also drops an imaginary part below 1e-12, or a real part that small beside a larger imaginary one, so very small results of IMEXP or IMSECH can lose a component. Tightening the cutoff would alter the text of existing results, so it stays put.

As for wiring, I know that FunctionRegistry calls RegisterAll, so the new names arrive along with the existing ones. It still has to be checked that no other function file registers any of these names, since I do not know which registration would win. TryParseComplex and FormatComplex are private, so changing their signatures concerns only this class.

Tests should pin down the suffix first: all j, all i, j with a plain real, a mix, and three arguments with the conflict in the middle. After that come IMCONJUGATE("3+4j") giving 3-4j, IMSQRT of -4 giving 2i, IMPOWER("1+2i", 3) giving -11-2i, and a negative and a fractional exponent. The error cases are IMLN and IMCSC of zero as #NUM!, IMARGUMENT of zero as #DIV/0!, and zero to the power zero as #NUM!. COMPLEX with and without "j" should be covered as well, because its route to the formatter changes while its text must not.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Each family lambda binds a selector (an operation name, a base pair, a mode number, a shift
-    /// direction or an operator char), so one handler serves several spreadsheet names.
+    /// direction, an operator char or a complex function), so one handler serves several
+    /// spreadsheet names.
     /// </summary>
     public static void RegisterAll()
     {
@@ -93,12 +94,32 @@
         FunctionRegistry.Register("IMABS", EvalImAbs);
         FunctionRegistry.Register("IMAGINARY", EvalImaginary);
         FunctionRegistry.Register("IMREAL", EvalImReal);
+        FunctionRegistry.Register("IMARGUMENT", EvalImArgument);
         // The char picks the complex operator, and '/' is also the fallback arm of the switch in
         // EvalImArith.
         FunctionRegistry.Register("IMSUM", (a, c) => EvalImArith(a, c, '+'));
         FunctionRegistry.Register("IMSUB", (a, c) => EvalImArith(a, c, '-'));
         FunctionRegistry.Register("IMPRODUCT", (a, c) => EvalImArith(a, c, '*'));
         FunctionRegistry.Register("IMDIV", (a, c) => EvalImArith(a, c, '/'));
+        FunctionRegistry.Register("IMPOWER", EvalImPower);
+        // Each of these hands EvalImUnary the function to apply. The reciprocal functions have no
+        // counterpart on Complex, so they are written out as quotients.
+        FunctionRegistry.Register("IMCONJUGATE", (a, c) => EvalImUnary(a, c, Complex.Conjugate));
+        FunctionRegistry.Register("IMSQRT", (a, c) => EvalImUnary(a, c, Complex.Sqrt));
+        FunctionRegistry.Register("IMEXP", (a, c) => EvalImUnary(a, c, Complex.Exp));
+        FunctionRegistry.Register("IMLN", (a, c) => EvalImUnary(a, c, Complex.Log));
+        FunctionRegistry.Register("IMLOG10", (a, c) => EvalImUnary(a, c, Complex.Log10));
+        FunctionRegistry.Register("IMLOG2", (a, c) => EvalImUnary(a, c, z => Complex.Log(z) / Math.Log(2)));
+        FunctionRegistry.Register("IMSIN", (a, c) => EvalImUnary(a, c, Complex.Sin));
+        FunctionRegistry.Register("IMCOS", (a, c) => EvalImUnary(a, c, Complex.Cos));
+        FunctionRegistry.Register("IMTAN", (a, c) => EvalImUnary(a, c, Complex.Tan));
+        FunctionRegistry.Register("IMSINH", (a, c) => EvalImUnary(a, c, Complex.Sinh));
+        FunctionRegistry.Register("IMCOSH", (a, c) => EvalImUnary(a, c, Complex.Cosh));
+        FunctionRegistry.Register("IMSEC", (a, c) => EvalImUnary(a, c, z => Complex.One / Complex.Cos(z)));
+        FunctionRegistry.Register("IMCSC", (a, c) => EvalImUnary(a, c, z => Complex.One / Complex.Sin(z)));
+        FunctionRegistry.Register("IMCOT", (a, c) => EvalImUnary(a, c, z => Complex.Cos(z) / Complex.Sin(z)));
+        FunctionRegistry.Register("IMSECH", (a, c) => EvalImUnary(a, c, z => Complex.One / Complex.Cosh(z)));
+        FunctionRegistry.Register("IMCSCH", (a, c) => EvalImUnary(a, c, z => Complex.One / Complex.Sinh(z)));
     }
 
     // === Financial ===
@@ -773,8 +794,13 @@
         return FormulaValue.FromNumber(1.0 - ErfApprox(x));
     }
 
-    private static bool TryParseComplex(string s, out Complex c)
-    {
+    /// <summary>
+    /// Reads complex text into c. suffix receives the letter that marks the imaginary part, 'i' or
+    /// 'j', or '\0' when the text is a plain real number and so shows no preference.
+    /// </summary>
+    private static bool TryParseComplex(string s, out Complex c, out char suffix)
+    {
+        suffix = '\0';
         // Spaces are removed first, so "3 + 4i" parses like "3+4i".
         s = s.Replace(" ", string.Empty);
         if (string.IsNullOrEmpty(s)) { c = Complex.Zero; return false; }
@@ -782,6 +808,7 @@
         if (double.TryParse(s, out var r)) { c = new Complex(r, 0); return true; }
         // Anything else must end in i or j, and both suffixes are accepted.
         if (s[^1] != 'i' && s[^1] != 'j') { c = Complex.Zero; return false; }
+        suffix = s[^1];
         var core = s[..^1];
         // A bare suffix, with or without a sign, means a unit imaginary part: "i" and "+i" give i,
         // and "-i" gives -i.
@@ -808,15 +835,39 @@
         c = Complex.Zero; return false;
     }
 
-    private static string FormatComplex(Complex c)
-    {
+    private static string FormatComplex(Complex c, char suffix)
+    {
+        // Only 'j' selects j. The '\0' of purely real inputs falls back to i.
+        var unit = suffix == 'j' ? "j" : "i";
         // Parts smaller than 1e-12 in magnitude are dropped, so a value with both parts near zero
         // prints as its real part alone.
         if (Math.Abs(c.Imaginary) < 1e-12) return FormulaValue.FormatNumberRaw(c.Real);
-        if (Math.Abs(c.Real) < 1e-12) return FormulaValue.FormatNumberRaw(c.Imaginary) + "i";
+        if (Math.Abs(c.Real) < 1e-12) return FormulaValue.FormatNumberRaw(c.Imaginary) + unit;
         // A '+' is inserted only when the imaginary part is non-negative.
         var sign = c.Imaginary >= 0 ? "+" : "";
-        return FormulaValue.FormatNumberRaw(c.Real) + sign + FormulaValue.FormatNumberRaw(c.Imaginary) + "i";
+        return FormulaValue.FormatNumberRaw(c.Real) + sign + FormulaValue.FormatNumberRaw(c.Imaginary) + unit;
+    }
+
+    /// <summary>
+    /// Picks the suffix for a result built from two operands. An operand without a suffix yields to
+    /// the other one, and operands that disagree give i.
+    /// </summary>
+    private static char MergeSuffix(char a, char b)
+    {
+        if (a == '\0') return b;
+        if (b == '\0' || a == b) return a;
+        return 'i';
+    }
+
+    /// <summary>
+    /// Turns a computed complex value into a cell value. Poles and overflow show up as infinite or
+    /// NaN parts, which have no text form here and yield #NUM!.
+    /// </summary>
+    private static FormulaValue FromComplexResult(Complex c, char suffix)
+    {
+        if (!double.IsFinite(c.Real) || !double.IsFinite(c.Imaginary))
+            return FormulaValue.FromError(FormulaErrorKind.Num);
+        return FormulaValue.FromText(FormatComplex(c, suffix));
     }
 
     private static FormulaValue EvalComplex(List<FormulaValue> args, FormulaContext ctx)
@@ -826,29 +877,38 @@
         // Only the exact text "j" switches the suffix; any other third argument keeps "i".
         var suffix = args.Count >= 3 ? FunctionRegistry.ToScalar(args[2], ctx).AsString() : "i";
         var c = new Complex(real, imag);
-        var result = FormatComplex(c);
-        return FormulaValue.FromText(suffix == "j" ? result.Replace("i", "j") : result);
+        return FormulaValue.FromText(FormatComplex(c, suffix == "j" ? 'j' : 'i'));
     }
 
     private static FormulaValue EvalImAbs(List<FormulaValue> args, FormulaContext ctx)
     {
-        if (args.Count == 0 || !TryParseComplex(FunctionRegistry.ToScalar(args[0], ctx).AsString(), out var c))
+        if (args.Count == 0 || !TryParseComplex(FunctionRegistry.ToScalar(args[0], ctx).AsString(), out var c, out _))
             return FormulaValue.FromError(FormulaErrorKind.Num);
         // Magnitude is sqrt(re² + im²), e.g. "3+4i" gives 5. Unparseable text yields #NUM! in all
-        // three accessors.
+        // four accessors.
         return FormulaValue.FromNumber(c.Magnitude);
     }
 
     private static FormulaValue EvalImaginary(List<FormulaValue> args, FormulaContext ctx)
     {
-        if (args.Count == 0 || !TryParseComplex(FunctionRegistry.ToScalar(args[0], ctx).AsString(), out var c))
+        if (args.Count == 0 || !TryParseComplex(FunctionRegistry.ToScalar(args[0], ctx).AsString(), out var c, out _))
             return FormulaValue.FromError(FormulaErrorKind.Num);
         return FormulaValue.FromNumber(c.Imaginary);
     }
 
+    private static FormulaValue EvalImArgument(List<FormulaValue> args, FormulaContext ctx)
+    {
+        if (args.Count == 0 || !TryParseComplex(FunctionRegistry.ToScalar(args[0], ctx).AsString(), out var c, out _))
+            return FormulaValue.FromError(FormulaErrorKind.Num);
+        // Zero has no direction, although Phase would report 0 for it.
+        if (c == Complex.Zero) return FormulaValue.FromError(FormulaErrorKind.Div0);
+        // The angle is in radians between -pi and pi, e.g. "3+4i" gives about 0.9273.
+        return FormulaValue.FromNumber(c.Phase);
+    }
+
     private static FormulaValue EvalImReal(List<FormulaValue> args, FormulaContext ctx)
     {
-        if (args.Count == 0 || !TryParseComplex(FunctionRegistry.ToScalar(args[0], ctx).AsString(), out var c))
+        if (args.Count == 0 || !TryParseComplex(FunctionRegistry.ToScalar(args[0], ctx).AsString(), out var c, out _))
             return FormulaValue.FromError(FormulaErrorKind.Num);
         return FormulaValue.FromNumber(c.Real);
     }
@@ -861,12 +921,13 @@
     private static FormulaValue EvalImArith(List<FormulaValue> args, FormulaContext ctx, char op)
     {
         if (args.Count < 2) return FormulaValue.FromError(FormulaErrorKind.Value);
-        if (!TryParseComplex(FunctionRegistry.ToScalar(args[0], ctx).AsString(), out var result))
+        if (!TryParseComplex(FunctionRegistry.ToScalar(args[0], ctx).AsString(), out var result, out var suffix))
             return FormulaValue.FromError(FormulaErrorKind.Num);
         for (int i = 1; i < args.Count; i++)
         {
-            if (!TryParseComplex(FunctionRegistry.ToScalar(args[i], ctx).AsString(), out var c))
+            if (!TryParseComplex(FunctionRegistry.ToScalar(args[i], ctx).AsString(), out var c, out var argSuffix))
                 return FormulaValue.FromError(FormulaErrorKind.Num);
+            suffix = MergeSuffix(suffix, argSuffix);
             result = op switch
             {
                 '+' => result + c,
@@ -875,7 +936,47 @@
                 _ => result / c,
             };
         }
-        // The result always uses the i suffix, even when the inputs used j.
-        return FormulaValue.FromText(FormatComplex(result));
+        // The result uses j when every suffixed input used j, and i otherwise.
+        return FormulaValue.FromText(FormatComplex(result, suffix));
+    }
+
+    /// <summary>
+    /// Applies a one-argument complex function and writes the result with the argument's own
+    /// suffix. So IMCONJUGATE("3+4j") gives 3-4j, and IMLN("0") gives #NUM!.
+    /// </summary>
+    private static FormulaValue EvalImUnary(List<FormulaValue> args, FormulaContext ctx, Func<Complex, Complex> fn)
+    {
+        if (args.Count == 0 || !TryParseComplex(FunctionRegistry.ToScalar(args[0], ctx).AsString(), out var c, out var suffix))
+            return FormulaValue.FromError(FormulaErrorKind.Num);
+        return FromComplexResult(fn(c), suffix);
+    }
+
+    private static FormulaValue EvalImPower(List<FormulaValue> args, FormulaContext ctx)
+    {
+        // The exponent is an ordinary real number, so a bad one is #VALUE!, while a bad complex
+        // text is #NUM! as everywhere else.
+        if (args.Count < 2 || !FunctionRegistry.ToScalar(args[1], ctx).TryGetNumber(out var power))
+            return FormulaValue.FromError(FormulaErrorKind.Value);
+        if (!TryParseComplex(FunctionRegistry.ToScalar(args[0], ctx).AsString(), out var c, out var suffix))
+            return FormulaValue.FromError(FormulaErrorKind.Num);
+        // Zero has no zeroth or negative power.
+        if (c == Complex.Zero && power <= 0) return FormulaValue.FromError(FormulaErrorKind.Num);
+        return FromComplexResult(PowComplex(c, power), suffix);
+    }
+
+    private static Complex PowComplex(Complex z, double power)
+    {
+        // Complex.Pow goes through magnitude and angle, which leaves rounding noise on results
+        // that should be whole. It serves only fractional and very large exponents.
+        if (power != Math.Floor(power) || Math.Abs(power) > 1024) return Complex.Pow(z, power);
+        // Repeated squaring, one step per bit of the exponent. For example, 1+2i to the power 3
+        // is (1+2i) * (-3+4i) = -11-2i.
+        var result = Complex.One;
+        for (int n = (int)Math.Abs(power); n > 0; n >>= 1)
+        {
+            if ((n & 1) == 1) result *= z;
+            z *= z;
+        }
+        return power < 0 ? Complex.One / result : result;
     }
 }
